When no saved volumes have been loaded, starting the game with sound always sets music and sound effects to full volume. That fallback is hard-coded, so designers cannot pick gentler first-launch levels without changing code. Make the fallback music and effects volumes configurable in the inspector. Keep full volume as the default so existing scenes behave the same.

Today `startWithSound` marks `loadInitialSoundSettings` and hides the pop up. It then checks `initialSoundSettings`. If that array exists and holds exactly two values, they go to `settingsCon.SetVolumes` as music and sfx. Otherwise the else branch calls `settingsCon.SetVolumes(1.0f, 1.0f)`. The array is only filled by `LoadVolumes`, which the game manager calls with the music and sfx volumes from the save. So a fresh player, or any path where no save data arrived before `ShowInitialVolumePopUp`, always starts at full volume on both channels. Full volume on a first launch is often not what a game wants, and changing it means editing the literal.

The handler is already a `[Serializable]` class whose settings (`settingsCon`, `initialSoundSettingPopUp`) are wired through `[SerializeField]` on the game manager. So the natural home for the fallback is two more serialized private floats: one for music, one for sfx. I also considered seeding `initialSoundSettings` with the defaults up front. That would blur the meaning of that array, which is "what the save gave us". It would also make the length check pointless. Keeping the defaults separate and reading them only in the else branch changes exactly the case that used the literals. Two fields rather than one shared value keep the call's two-argument shape, since music and effects are commonly balanced differently.

Both fields get `[Range(0f, 1f)]`, matching the range the `1.0f` and `0.0f` literals in this class imply. They also get a `[Tooltip]`, following the style of `settingsCon`. Their initializers are `1.0f`. Unity builds nested serializable objects through the default constructor, so scenes that predate the fields should probably pick up 1.0 and keep today's behaviour. That still has to be checked on an existing scene. `startMuted` stays untouched: muting is an explicit zero, not a fallback. `LoadVolumes` is untouched too, so saved values still win whenever they exist. That includes a saved volume of 0, which is a real array entry, not a missing one. The doc comment on `startWithSound` and the comment above the null/length check both say "full volume". They need rewording to say the configured defaults are used.

For an example, suppose a designer sets the defaults to 0.5 for music and 0.8 for sfx. Calling `ShowInitialVolumePopUp` with no prior `LoadVolumes` currently ends in `SetVolumes(1.0f, 1.0f)`. It would end in `SetVolumes(0.5f, 0.8f)`. If `LoadVolumes(0.4f, 0.7f)` came first, both old and new code call `SetVolumes(0.4f, 0.7f)`, because the cached pair takes the first branch.

A test should pin down three things. First, with no loaded volumes, the configured defaults reach `SetVolumes`. Second, untouched fields still yield 1.0 and 1.0. Third, loaded volumes, including zeros, take precedence over the defaults.

@@ -42,6 +42,22 @@
         /// True only if we haven't asked for settings yet.
         /// </summary>
         private bool askForInitialSoundSettings = false;
+
+        /// <summary>
+        /// Music volume used when starting with sound and no saved volumes were loaded.
+        /// </summary>
+        [Tooltip("Music volume used when starting with sound and no saved volumes were loaded.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float defaultMusicVolume = 1.0f;
+
+        /// <summary>
+        /// Sfx volume used when starting with sound and no saved volumes were loaded.
+        /// </summary>
+        [Tooltip("Sfx volume used when starting with sound and no saved volumes were loaded.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float defaultSfxVolume = 1.0f;
 
         #endregion Member Variables
 
@@ -98,21 +114,22 @@
         }
 
         /// <summary>
-        /// Starts the game with the saved volumes, or at full volume if none were loaded.
+        /// Starts the game with the saved volumes, or with the configured default volumes if none were loaded.
         /// </summary>
         private void startWithSound()
         {
             loadInitialSoundSettings = true;
             initialSoundSettingPopUp.Hide();
 
-            // Without exactly two cached values (music then sfx), both volumes fall back to full.
+            // Without exactly two cached values (music then sfx), both volumes fall back to the
+            // configured defaults.
             if (initialSoundSettings != null && initialSoundSettings.Length == 2)
             {
                 settingsCon.SetVolumes(initialSoundSettings[0], initialSoundSettings[1]);
             }
             else
             {
-                settingsCon.SetVolumes(1.0f, 1.0f);
+                settingsCon.SetVolumes(defaultMusicVolume, defaultSfxVolume);
             }
         }
 
